When the game runs in a language other than the default one, any key its file lacks is shown to the player as the raw key, even if the default language has a proper text for it. A half-finished translation therefore puts identifiers on screen. A key with no text in the current language should come back with the default language's text, for single texts and for random variants alike, and an empty list of variants should count as no text. Only a key that neither language has should still come back as the key.

The service holds the text of exactly one language. LoadLanguage reads the asset for the name it is given, parses it and assigns the result to m_texts, so whatever was there before is gone. GetEntry then looks in m_texts only: it finds the category, finds the key inside it, and leaves entry null when either is absent. The getter above it ends with "entry != null ? entry.AsString() : key", so null turns into the key itself.

That is a sound last resort while the default language is loaded, because nothing better exists. It is a poor one for any other language. OnCompleteInitialisation always loads k_defaultLanguage, so in the normal course of things the better text has already been in memory and is thrown away at the moment another language replaces it. The cause of the raw keys is that replacement, together with a lookup that has only one place to search.

Take a key "UnlockHeader" in the "Game" category, with the text "Unlocked" in the default language and no entry in a French file. After LoadLanguage("French"), GetGameText("UnlockHeader") gives "UnlockHeader" today. With the default texts kept, the first lookup still yields null, the second finds "Unlocked", and that is what the player reads. If French does have the key, the first lookup succeeds and the second never happens, so a translated text always wins.

I could merge the two languages into one dictionary at load time, copying the default entries into the gaps. That needs a walk over every category, and it has to avoid writing into the parsed default dictionary, or one language would leak into the next. I could also put the second lookup into each getter, but the rule would then exist twice and could drift. GetEntry is the lookup behind both the plain and the random getter, so putting the rule there covers both and leaves their signatures alone. Callers that go through the Localise extension reach GetText, so they gain the same behaviour with no work on their side.

An entry can be a list of variants as well as a single text, and this decides what "no text" means. Suppose the French file holds an empty list for a key and the default language holds two variants. The entry is not null, so a plain null check would stop at the empty list and the default variants would never be reached. I therefore treat an empty list like a missing entry. The check is on the whole entry, which also means variants come from one language only: a key with one French variant gives that one, not a random mix of French and default lines. That deserves a sentence on GetRandomGameText. An entry that is an empty string is not null, so it still counts as a text and is left as the translator wrote it.

Loading needs some care about order. When the requested language is the default one, its texts serve as both the current and the fallback set, and loading it again refreshes both. When it is another language and no default texts are held yet, the default file is read at that point, so a caller that asks for French first gets the same behaviour. Otherwise the default texts already held are reused and only one file is read. Both sets are in place before m_loaded becomes true and before OnLanguageChanged fires, which matters because components such as the localised text UI listen to that event and probably read their text straight from it.

The fallback set starts as an empty dictionary, as m_texts does, so a lookup made before anything is loaded still finds nothing and gives the key. The guard against a null key has to survive in the shared lookup, since TryGetValue throws on null; each of the two lookups goes through it. While the default language is current, a missing key is searched for twice in the same dictionary, which costs a little and changes no result.

The price is memory: with another language active, two parsed files stay loaded instead of one. For text tables I accept that, since the alternative is reading the default file again whenever a gap turns up. The comment on the class promises that a key with no text comes back as the key, and that becomes only half the story, so it has to describe the new order.

Tests should pin down a key present in both languages, one present only in the default, one with an empty list in the current language, and one present in neither, each through the plain getter and the random one. The existing expectation that "NoSuchKey" comes back unchanged from GetGameText must keep holding, and it does, since both lookups end in null. A case that loads another language without the default having been loaded first would cover the remaining branch.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The text of one language, read from the Resources file "Localisation/{language}": an object
 	/// of categories ("Game", "Framework"), each mapping a key to its text, or to a list of
-	/// variants for keys read with GetRandomGameText. A key with no text comes back as the key.
+	/// variants for keys read with GetRandomGameText. A key with no text in that language, or with
+	/// an empty list, takes its entry from the default language; a key with no text there either
+	/// comes back as the key.
 	/// </summary>
 	public class LocalisationService : Service
 	{
@@ -24,15 +26,30 @@
 
 		private Dictionary<string, object> m_texts = new Dictionary<string, object>();
 
+		// The texts of the default language, kept to fill the gaps of any other language.
+		private Dictionary<string, object> m_defaultTexts = new Dictionary<string, object>();
+
 		public override void OnCompleteInitialisation()
 		{
 			LoadLanguage(k_defaultLanguage);
 		}
 
+		/// <summary>
+		/// Makes the given language the current one. The default language stays loaded alongside
+		/// any other, and is read here if it has not been yet.
+		/// </summary>
 		public void LoadLanguage(string language)
 		{
-			TextAsset asset = Resources.Load<TextAsset>(string.Format(k_languagePath, language));
-			m_texts = JsonWrapper.ParseJsonFromTextAsset(asset).AsDictionary();
+			Dictionary<string, object> texts = ReadLanguage(language);
+			if (language == k_defaultLanguage)
+			{
+				m_defaultTexts = texts;
+			}
+			else if (m_defaultTexts.Count == 0)
+			{
+				m_defaultTexts = ReadLanguage(k_defaultLanguage);
+			}
+			m_texts = texts;
 			m_loaded = true;
 
 			OnLanguageChanged.SafeInvoke();
@@ -50,6 +67,7 @@
 
 		/// <summary>
 		/// One of the key's variants, picked at random; a key with a single text gives that text.
+		/// The variants all come from one language, never from a mix of two.
 		/// </summary>
 		public string GetRandomGameText(string key)
 		{
@@ -75,9 +93,31 @@
 
 		private object GetEntry(string category, string key)
 		{
+			object entry = FindEntry(m_texts, category, key);
+			if (HasText(entry) == false)
+			{
+				entry = FindEntry(m_defaultTexts, category, key);
+			}
+			return entry;
+		}
+
+		private static bool HasText(object entry)
+		{
+			List<object> variants = entry as List<object>;
+			return variants != null ? variants.Count > 0 : entry != null;
+		}
+
+		private static Dictionary<string, object> ReadLanguage(string language)
+		{
+			TextAsset asset = Resources.Load<TextAsset>(string.Format(k_languagePath, language));
+			return JsonWrapper.ParseJsonFromTextAsset(asset).AsDictionary();
+		}
+
+		private static object FindEntry(Dictionary<string, object> categories, string category, string key)
+		{
 			object texts = null;
 			object entry = null;
-			if (key != null && m_texts.TryGetValue(category, out texts))
+			if (key != null && categories.TryGetValue(category, out texts))
 			{
 				texts.AsDictionary().TryGetValue(key, out entry);
 			}
